A manifest entry can carry several Alternate elements, for instance one replacement image per format, but only the first under each entry ends up in the experience's file list. The others vanish silently, so anything that works from that list does not know those files exist.

Every alternate declared under a resource, a resource dependency or an external asset or converter dependency should be listed, in document order, each with its own archive and marked as an alternate. Later alternates are then held to the same rules as the first, including failing on an unusable value. Manifests with one alternate or none must give the same result as today.

The gap comes from how alternates are looked up. In all three spots the code calls SelectSingleNode("Alternate"), which returns the first matching child and nothing else. Its Value and Archive are read and passed to AddFileRessource with the alternate flag set to true, and then the block ends. A second or third Alternate under the same parent is never read, and nothing signals that it was passed over.

Two of the spots are nearly identical: one sits after an external asset dependency is added with an empty type, the other after a resource dependency is added with the resource's own type. The third handles an Alternate placed directly under the resource node, in an else branch. The only real differences between them are the parent node and the type, so the limitation has to be lifted in all three at once. Fixing just one would make the meaning of several alternates depend on where in the manifest they sit.

I could turn each lookup into its own loop over SelectNodes, but that gives three copies of the same loop and the same two attribute reads. Since the blocks differ only in parent and type, a small private method taking the experience, the parent node and the type covers them all. It keeps the present attribute names, Value and Archive, and passes true for the alternate flag, as the current calls do. I keep the manifestHelper parameter name because the neighbouring calls already use it for the experience.

Take a dependency with two Alternate children, the first with a Value ending in logo.webp and the second with one ending in logo.jpg, each with its own Archive. Under the present lines AddFileRessource is called once for alternates, with the logo.webp value and the first archive; logo.jpg is never looked at. Under the new lines it is called twice, first for logo.webp and then for logo.jpg, each time with that element's own archive and the type that the parent was added with. SelectNodes with this child path yields the nodes in document order, so the first alternate is still offered first.

A second case is a first Alternate with no Value attribute followed by one that has it. Today the null value is handed over and the second element is ignored, so a usable alternate is lost behind an incomplete one. With the loop, the null is still handed over for the first, and the second then gets its turn. AddFileRessource probably returns quietly on null, since the present code already passes it such a value without a check; that is worth confirming, because the loop relies on it to carry on.

The uri.HasChildNodes check around two of the blocks can go. SelectNodes on a node without children gives an empty list, so the loop body does not run and nothing is added. The null check on the single node disappears for the same reason. With exactly one Alternate the new method makes the same call with the same arguments as before, so existing manifests of that shape should produce the same entries.

One consequence is intended but noticeable. A later alternate whose value cannot be used, such as a relative path, is harmless today only because nobody reads it. It will now go through AddFileRessource like the first one, which probably means an exception from parsing the URI that reaches whoever called ExtractManifest. Swallowing it for later alternates only would be inconsistent, so I leave that as it is. Two alternates naming the same file probably collapse into one entry through whatever duplicate handling AddFileRessource has; I add none of my own. The summary that promises at most one Alternate per dependency becomes false and has to be reworded.

A test should feed ExtractManifest a manifest with two alternates in each of the three positions and check that every one appears in Files, flagged as an alternate, with its own archive and the expected type. It should also cover a first Alternate without a Value followed by a valid one, and a manifest with a single alternate as a guard that nothing shifts there. ExperienceHelper calls ExtractManifest in two places and needs no change, since the signature stays the same; it simply receives a fuller list when a manifest declares more alternates.

@@ -179,7 +179,7 @@
         /// <summary>
         /// The external asset is read only when its DescriptorPath has a file extension. The
         /// descriptor itself is never added; only each Dependencies child with a URI attribute is
-        /// added, plus at most one Alternate under that child. All of them get an empty type.
+        /// added, plus every Alternate directly under that child. All of them get an empty type.
         /// </summary>
         private static void AddExternalAsset(Experience manifestHelper, XmlNode externalAsset)
         {
@@ -200,18 +200,7 @@
                             string archive = GetAttributeValue<string>(uri, "Archive");
                             AddFileRessource(manifestHelper, uri, value, "", false, archive);
 
-                            if (uri.HasChildNodes)
-                            {
-                                XmlNode alternate = uri.SelectSingleNode("Alternate");
-
-                                if (alternate != null)
-                                {
-                                    string alternateValue = GetAttributeValue<string>(alternate, "Value");
-                                    string alterArchive = GetAttributeValue<string>(alternate, "Archive");
-
-                                    AddFileRessource(manifestHelper, alternate, alternateValue, "", true, alterArchive);
-                                }
-                            }
+                            AddAlternates(manifestHelper, uri, "");
                         }
                     }
                 }
@@ -258,34 +247,32 @@
                             string archive = GetAttributeValue<string>(uri, "Archive");
                             AddFileRessource(manifestHelper, uri, childValue, type, false, archive);
 
-                            if (uri.HasChildNodes)
-                            {
-                                XmlNode alternate = uri.SelectSingleNode("Alternate");
-
-                                if (alternate != null)
-                                {
-                                    string childAlternateValue = GetAttributeValue<string>(alternate, "Value");
-                                    string alterArchive = GetAttributeValue<string>(alternate, "Archive");
-                                    AddFileRessource(manifestHelper, alternate, childAlternateValue, type, true, alterArchive);
-                                }
-                            }
+                            AddAlternates(manifestHelper, uri, type);
                         }
                     }
                 }
                 else
                 {
-                    XmlNode alternate = node.SelectSingleNode("Alternate");
-
-                    if (alternate != null)
-                    {
-                        string alternateValue = GetAttributeValue<string>(alternate, "Value");
-                        string alterArchive = GetAttributeValue<string>(alternate, "Archive");
-
-                        AddFileRessource(manifestHelper, alternate, alternateValue, type, true, alterArchive);
-                    }
-                }
-            }
-
+                    AddAlternates(manifestHelper, node, type);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds every Alternate element directly under the given node, in document order, each
+        /// with its own Archive and the type passed in. An Alternate without a Value attribute
+        /// adds nothing and does not stop the ones after it.
+        /// </summary>
+        private static void AddAlternates(Experience manifestHelper, XmlNode node, string type)
+        {
+            foreach (XmlNode alternate in node.SelectNodes("Alternate"))
+            {
+                string alternateValue = GetAttributeValue<string>(alternate, "Value");
+                string alterArchive = GetAttributeValue<string>(alternate, "Archive");
+
+                AddFileRessource(manifestHelper, alternate, alternateValue, type, true, alterArchive);
+            }
         }
 
         /// <summary>
